When the queue service answers with HTTP success but an empty body or a literal JSON null, the kiosk client hands null back to the screens. Those screens then fail on a null result, and GetPrintData loops over a null list. Such replies should count as a failed call and give the usual fallback with the usual message.

Call reads the whole response body and passes it straight to JsonConvert.DeserializeObject<T>. An exception from the request or a non-success status ends in the catch block, which logs and returns the fallback. An HTTP success whose body is empty or just "null" is different. It throws nothing, so Call returns whatever the deserializer produces, and for reference types that is null. The callers that receive it include GetSelfQueue, SelfCheckIn, GetWaitPersonNumber, GetCardInfo and GetPrintData. Screen code reads fields such as QueueSum or loops over the print list straight from the result, so a null probably becomes a NullReferenceException in a form. The comment on GetPrintData promises an empty list so callers can skip the null check, and that promise does not hold here.

I want to fix this once, inside Call, not in each public method. Every wrapper already supplies a fallback factory, and an empty reply is just another way the service can fail. So I read the body into a local variable. Blank text becomes default(T) without calling the deserializer. If the result is null, Call logs an Error entry naming the method and returns failed with the same fixed text the catch block uses. A null check in each wrapper would repeat the same logic eleven times and would drift over time.

For value types the null comparison is always false. GetSelfQueueNo with an empty body therefore still gives 0, which matches its fallback, and the existing test that expects 0 is unaffected. A "null" body for int still throws inside DeserializeObject and ends in the catch block as it does today. The class header comment describes Call's behaviour and says nothing about empty replies, so it needs a sentence about this.

Here is an example. If the service answers GetPrintData with an empty body, today the caller gets null. After the fix it gets an empty List<ViewQueue>. If GetSelfQueue receives "null", today it returns null. After the fix it returns a ReturnSelfModel whose IsSuccess is false and whose Msg is 连接排队服务失败，请联系管理员. A test should cover both cases, plus a normal JSON body that still deserializes unchanged.

@@ -4,7 +4,8 @@
  * names become the JSON keys (for example { param } is sent as {"param":{...}}), and a fallback
  * factory. Call POSTs that JSON to the configured ServiceUrl plus the method name and deserializes
  * the reply into the caller's result type. On any failure it logs the error and returns the
- * fallback, so callers get a value instead of an exception.
+ * fallback, so callers get a value instead of an exception. A successful reply whose body is
+ * empty or deserializes to null is treated as a failure too, so callers never receive null.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,18 @@
                 // also end in the catch block rather than being deserialized.
                 using (WebResponse resp = req.GetResponse())
                 using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                    return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                {
+                    string body = reader.ReadToEnd();
+                    // An empty body or a literal null would otherwise reach the caller as null,
+                    // e.g. GetPrintData would hand back null instead of an empty list.
+                    T result = string.IsNullOrWhiteSpace(body) ? default(T) : JsonConvert.DeserializeObject<T>(body);
+                    if (result == null)
+                    {
+                        Log.Error("调用排队服务 " + method + " 失败：应答为空");
+                        return failed("连接排队服务失败，请联系管理员");
+                    }
+                    return result;
+                }
             }
             catch (Exception ex)
             {
